The dialog designer's toolbox service forgets every tool it is given. Tools added to it, with or without a category or linked to a designer host, never come back: it always reports no items, no categories and no selected category.

It should remember them, listing each once per query. Tools without a category belong under "General"; selecting an unknown category has no effect. A linked tool must only be listed, returned as selected or reported as supported for its own host, or when no host is given. Removing a tool fully must also drop it as the current pick. Creators stay ignored, and picking unregistered tools must work as now.

The toolbox service implements the whole IToolboxService interface, but a good part of it is a façade. AddToolboxItem and AddLinkedToolboxItem have empty bodies, every GetToolboxItems overload ends in a new collection over an empty array, CategoryNames is built from an empty string array, and SelectedCategory returns null while its setter discards the value. The only state the class keeps is _selected, the one tool picked at the moment.

That is a silent failure for anyone who uses the interface as it is meant to be used. Suppose some code adds an item for a push button under the category "Buttons" and then asks for GetToolboxItems("Buttons"). Today the add does nothing and the query returns a collection of zero items, with no exception to explain it. CategoryNames is empty as well, and assigning "Buttons" to SelectedCategory reads back as null.

What I want is a real list behind those members. Each registration becomes an entry with three facts: the item, its category, and the designer host it is linked to, if any. With that in place the same example gives one item for "Buttons", one name in CategoryNames, and a selected category that reads back as "Buttons". A query for "Lists" still gives an empty collection, which is now a truthful answer.

I considered a dictionary from category to a list of items, since most queries name a category. It makes the host link awkward, because the link belongs to a registration and not to a category, and it leaves the order of the categories to the dictionary. A flat List of entries keeps the order of addition for both items and categories, and a toolbox is small enough that scanning it costs nothing worth discussing.

Items added without a category need a home. I put them under "General", so that they show up in CategoryNames and can be queried by name like any others. A null category in AddToolboxItem is treated the same way. When reading or removing, a null category means every category instead, which lets the shorter overloads of GetToolboxItems and RemoveToolboxItem pass null to a single implementation each.

Linked items are the part where the host matters. The rule I settle on is that an entry is offered when it has no host, when the question is asked without a host, or when the two hosts are the same object. So an item linked to host A appears in GetToolboxItems() and in GetToolboxItems(A), but not in GetToolboxItems(B). An item added without a link appears in all three. Comparing by reference is enough, because a designer host is one live object per surface.

Once the service knows about links, two other members would give wrong answers if I left them alone. GetSelectedToolboxItem(host) ignores its argument and returns _selected, and IsSupported(object, IDesignerHost) accepts any toolbox item for any host. With a tool linked to A picked, asking for B would still hand it over. Both now go through the same check, so B gets null and false, while A gets the tool and true. The overload of IsSupported that takes filter attributes has no host to consult, so it keeps accepting any toolbox item, and only its comment needs correcting.

The important case for compatibility is a tool that was never registered. The designer form takes an item from the drag data, puts it in the slot with SetSelectedToolboxItem, reads it back with the parameterless GetSelectedToolboxItem, and then calls SelectedToolboxItemUsed. The host check therefore treats an item with no entry at all as available everywhere. With an empty list, GetSelectedToolboxItem(host) returns exactly what _selected holds, as it does now, and a null slot still gives null.

Matching uses ToolboxItem.Equals rather than reference identity. The platform type compares by its type name, assembly and display name, which suits a service whose items travel through a DataObject and may come back as copies. It also means that adding an equal item twice to the same category for the same host keeps a single entry. The same item may sit in two categories, so a query over all of them must skip repeats; otherwise GetToolboxItems() would list it twice.

Removal needs more thought than addition. RemoveToolboxItem(item) drops the item from all categories, and the overload with a category only from that one. If the removed item is also the current pick and no entry for it remains, I empty the slot, since a tool that has left the toolbox should not be placed by the next click. If it is still registered under another category, the pick stands. If nothing matched, I return early, so a call for an unregistered tool leaves the slot alone as it does today.

SelectedCategory has a similar loose end. Because categories exist only through their entries, removing the last item of "Buttons" makes that category vanish from CategoryNames, and a selection still pointing at it would be stale. I reset it to null in that case. The setter accepts null or a category in use and ignores anything else. Throwing would be stricter, but assigning an arbitrary name is harmless today and I see no reason to turn it into an exception. A null item passed to one of the add members is ignored for the same reason.

I deliberately leave creators out. It is tempting to finish the interface in one go, but a creator changes what counts as a toolbox item, because it can turn a foreign data format into one. The Windows Forms designers probably register creators of their own for dragged components, and honouring those could alter how drags on the surface are handled. That deserves its own look, so AddCreator and RemoveCreator stay empty, with a comment saying so. Refresh has nothing to do either, as every query reads the list directly.

One consequence to accept is that an entry keeps its host referenced until the item is removed. The form holds the toolbox as a field of its own, so the list probably lives about as long as the surface, and I don't think weak references are worth the complication. If the service is ever shared between several dialogs, whoever links an item should remove it when the host closes.

Tests should pin down the rules that are easy to get wrong: an item in two categories listed once overall but once in each, an item linked to A hidden from B yet returned without a host, and an unregistered pick returned for any host. They should also check that removing from one of two categories keeps the pick while removing from the last clears it, and that the selected category returns to null when it becomes empty. A fresh service should still report no items, no categories and no selected category.

@@ -2,11 +2,12 @@
  * Services handed to the dialog's DesignSurface: a toolbox service holding the one tool picked
  * from the tool strip, grid options, and component naming. The toolbox slot is filled by a drop or
  * a click on the tool strip, read by PlaceTool, and emptied by SelectedToolboxItemUsed once the
- * tool is placed. Only the selection and clipboard-format members of the toolbox do any work; the
- * rest return empty collections or do nothing.
+ * tool is placed. Apart from that slot the toolbox keeps a list of the items added to it, by
+ * category and, for linked items, by designer host. Creators are ignored.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.Design;
 using System.ComponentModel.Design.Serialization;
@@ -16,7 +17,10 @@
 
 namespace Almerex.Design
 {
-	/// <summary>The toolbox of the dialog designer: holds the tool the user picked until it is placed.</summary>
+	/// <summary>
+	/// The toolbox of the dialog designer: holds the tool the user picked until it is placed, and the
+	/// items registered with it.
+	/// </summary>
 	class WixToolboxService : IToolboxService
 	{
 		/// <summary>
@@ -24,8 +28,27 @@
 		/// </summary>
 		ToolboxItem _selected;
 
+		/// <summary>
+		/// Category of the items added without one.
+		/// </summary>
+		const string DefaultCategory = "General";
+
+		readonly List<Entry> _entries = new List<Entry>();
+		string _selectedCategory;
+
+		/// <summary>An item added to the toolbox; Host is null unless the item is linked to one.</summary>
+		class Entry
+		{
+			public ToolboxItem Item;
+			public string Category;
+			public IDesignerHost Host;
+
+			// Asking without a host reaches every item.
+			public bool IsOfferedTo(IDesignerHost host) { return Host == null || host == null || Host == host; }
+		}
+
 		public ToolboxItem GetSelectedToolboxItem() { return _selected; }
-		public ToolboxItem GetSelectedToolboxItem(IDesignerHost host) { return _selected; }
+		public ToolboxItem GetSelectedToolboxItem(IDesignerHost host) { return IsOffered(_selected, host) ? _selected : null; }
 		public void SetSelectedToolboxItem(ToolboxItem toolboxItem) { _selected = toolboxItem; }
 		/// <summary>
 		/// Emptying the slot stops the next click on the surface from placing the same tool again.
@@ -64,33 +87,109 @@
 		/// </summary>
 		public bool IsToolboxItem(object serializedObject) { return DeserializeToolboxItem(serializedObject) != null; }
 		public bool IsToolboxItem(object serializedObject, IDesignerHost host) { return IsToolboxItem(serializedObject); }
-		public bool IsSupported(object serializedObject, IDesignerHost host) { return IsToolboxItem(serializedObject); }
-		/// <summary>
-		/// Host and filter attributes are ignored; any toolbox item is supported.
+		public bool IsSupported(object serializedObject, IDesignerHost host)
+		{
+			return IsToolboxItem(serializedObject) && IsOffered(DeserializeToolboxItem(serializedObject), host);
+		}
+		/// <summary>
+		/// Filter attributes are ignored; any toolbox item is supported.
 		/// </summary>
 		public bool IsSupported(object serializedObject, ICollection filterAttributes) { return IsToolboxItem(serializedObject); }
 
-		// The toolbox itself is DialogPage's tool strip: no categories, items or creators here.
-		public CategoryNameCollection CategoryNames { get { return new CategoryNameCollection(new string[0]); } }
-		/// <summary>
-		/// The setter discards the value, so the category stays null.
-		/// </summary>
-		public string SelectedCategory { get { return null; } set { } }
+		/// <summary>
+		/// The categories in use, in the order they were first added.
+		/// </summary>
+		public CategoryNameCollection CategoryNames
+		{
+			get
+			{
+				List<string> names = new List<string>();
+				foreach (Entry entry in _entries)
+				{
+					if (!names.Contains(entry.Category))
+					{
+						names.Add(entry.Category);
+					}
+				}
+				return new CategoryNameCollection(names.ToArray());
+			}
+		}
+		/// <summary>
+		/// Null when no category is selected; the setter ignores a category that is not in use.
+		/// </summary>
+		public string SelectedCategory
+		{
+			get { return _selectedCategory; }
+			set { if (value == null || HasCategory(value)) _selectedCategory = value; }
+		}
+		// Creators are ignored: only the ToolboxItem format is read.
 		public void AddCreator(ToolboxItemCreatorCallback creator, string format) { }
 		public void AddCreator(ToolboxItemCreatorCallback creator, string format, IDesignerHost host) { }
-		public void AddLinkedToolboxItem(ToolboxItem toolboxItem, IDesignerHost host) { }
-		public void AddLinkedToolboxItem(ToolboxItem toolboxItem, string category, IDesignerHost host) { }
-		public void AddToolboxItem(ToolboxItem toolboxItem) { }
-		public void AddToolboxItem(ToolboxItem toolboxItem, string category) { }
-		public ToolboxItemCollection GetToolboxItems() { return new ToolboxItemCollection(new ToolboxItem[0]); }
-		public ToolboxItemCollection GetToolboxItems(IDesignerHost host) { return GetToolboxItems(); }
-		public ToolboxItemCollection GetToolboxItems(string category) { return GetToolboxItems(); }
-		public ToolboxItemCollection GetToolboxItems(string category, IDesignerHost host) { return GetToolboxItems(); }
+		public void AddLinkedToolboxItem(ToolboxItem toolboxItem, IDesignerHost host) { AddEntry(toolboxItem, null, host); }
+		public void AddLinkedToolboxItem(ToolboxItem toolboxItem, string category, IDesignerHost host) { AddEntry(toolboxItem, category, host); }
+		public void AddToolboxItem(ToolboxItem toolboxItem) { AddEntry(toolboxItem, null, null); }
+		public void AddToolboxItem(ToolboxItem toolboxItem, string category) { AddEntry(toolboxItem, category, null); }
+		public ToolboxItemCollection GetToolboxItems() { return GetToolboxItems(null, null); }
+		public ToolboxItemCollection GetToolboxItems(IDesignerHost host) { return GetToolboxItems(null, host); }
+		public ToolboxItemCollection GetToolboxItems(string category) { return GetToolboxItems(category, null); }
+		/// <summary>
+		/// A null category stands for all of them; an item found in several is listed once.
+		/// </summary>
+		public ToolboxItemCollection GetToolboxItems(string category, IDesignerHost host)
+		{
+			List<ToolboxItem> items = new List<ToolboxItem>();
+			foreach (Entry entry in _entries)
+			{
+				if ((category == null || entry.Category == category) && entry.IsOfferedTo(host) && !items.Contains(entry.Item))
+				{
+					items.Add(entry.Item);
+				}
+			}
+			return new ToolboxItemCollection(items.ToArray());
+		}
 		public void Refresh() { }
 		public void RemoveCreator(string format) { }
 		public void RemoveCreator(string format, IDesignerHost host) { }
-		public void RemoveToolboxItem(ToolboxItem toolboxItem) { }
-		public void RemoveToolboxItem(ToolboxItem toolboxItem, string category) { }
+		public void RemoveToolboxItem(ToolboxItem toolboxItem) { RemoveToolboxItem(toolboxItem, null); }
+		/// <summary>
+		/// A null category removes the item from all of them.
+		/// </summary>
+		public void RemoveToolboxItem(ToolboxItem toolboxItem, string category)
+		{
+			if (_entries.RemoveAll(e => e.Item.Equals(toolboxItem) && (category == null || e.Category == category)) == 0)
+			{
+				return;
+			}
+			// A tool that has left the toolbox must not be placed by the next click.
+			if (toolboxItem.Equals(_selected) && !_entries.Exists(e => e.Item.Equals(toolboxItem)))
+			{
+				_selected = null;
+			}
+			if (!HasCategory(_selectedCategory))
+			{
+				_selectedCategory = null;
+			}
+		}
+
+		void AddEntry(ToolboxItem toolboxItem, string category, IDesignerHost host)
+		{
+			string name = category ?? DefaultCategory;
+			if (toolboxItem != null && !_entries.Exists(e => e.Item.Equals(toolboxItem) && e.Category == name && e.Host == host))
+			{
+				_entries.Add(new Entry { Item = toolboxItem, Category = name, Host = host });
+			}
+		}
+
+		bool HasCategory(string category) { return _entries.Exists(e => e.Category == category); }
+
+		/// <summary>
+		/// A tool that was never added, such as one from the tool strip, is offered to every host.
+		/// </summary>
+		bool IsOffered(ToolboxItem toolboxItem, IDesignerHost host)
+		{
+			List<Entry> found = _entries.FindAll(e => e.Item.Equals(toolboxItem));
+			return found.Count == 0 || found.Exists(e => e.IsOfferedTo(host));
+		}
 	}
 
 	/// <summary>The grid of the design surface (Tools > Options).</summary>
